The platform layout only says which half of an end's band the framing offset falls in, so a caller cannot tell a sliver from a deep overlap. Report, for each of the four platform ends, how far the framing reaches into the band, limited to zero and the band's full width. Existing results stay the same.

For each end, CalculateLayout builds a band from a centre offset, spreading half the platform size over the sine of the gradient to either side. What comes out about the framing's position inside that band is a flag pair: the plain flag for the upper half, the Alt flag for the lower half. The distance itself is lost, because the band bounds sit in underscore fields that callers do not read. FragmentBuilder uses these flags to pick a workplane, and it has nothing here to judge how much of the end the framing actually meets.

Take the top of the second platform with topSecond at 134.57, a size of 100 and a gradient of 45°. The half-width is 70.71, so the band runs from 63.86 to 205.28. Framing offsets of 140 and 200 both lie strictly inside the upper half, so today both give the same flag pair. With the new value, ReachW is 76.14 for the first and 136.14 for the second. An offset of 50 gives 0, and 300 gives the full width of 141.42.

I prefer one finished number per end to opening up the min and max fields, since every caller would then have to repeat the subtraction and the limiting, and match the right framing offset to the right end. I also assign the values inside CalculateLayout instead of computing them in getters. A getter would read the framing offset from the staircase later, and could set it against bands from an earlier call. A length also avoids the division that a ratio would need: a platform of size 0 has a band of zero width, and the reach simply comes out as 0.

Before the first calculation the new properties hold 0, the ordinary default for a double. The flags, angles and offsets are not touched, so FragmentBuilder gets what it gets now. A test should pin an offset below the band, one above it and one in each half, for all four ends, with different first and second sizes so that a swapped pairing shows up. It should compare with a small tolerance because the bounds come from a sine, and it should not expect a tiny positive reach to guarantee a set flag.

@@ -149,6 +149,20 @@
         public double AngleYAlt2 { get; set; }
         #endregion
 
+        #region Reach
+        /// <summary>
+        /// How far the framing offset reaches into its end's band: 0 at or below min, the full band
+        /// width at or above max. The flags below tell only which half of the band it lies in.
+        /// </summary>
+        public double ReachX { get; set; }
+
+        public double ReachZ { get; set; }
+
+        public double ReachY { get; set; }
+
+        public double ReachW { get; set; }
+        #endregion
+
         #region Flags
         /// <summary>
         /// Of each flag pair at most one is true, and only while the framing offset lies strictly
@@ -258,6 +272,15 @@
             _topSecondMin = topSecond - secondDimension * 0.5 / Math.Sin(gradientAngle);
             _topSecondMax = topSecond + secondDimension * 0.5 / Math.Sin(gradientAngle);
             _topSecondMid = (_topSecondMin + _topSecondMax) * 0.5;
+
+            // X and Y are the bottom ends of the first and second platform, Z and W their top ends.
+            // A zero-size band has no width, so its reach is always 0.
+            double bottomFraming = global::App.Controls.ParameterExtensions.GetDoubleValue(_staircase.StairsFramingBottomVerticalOffset());
+            double topFraming = global::App.Controls.ParameterExtensions.GetDoubleValue(_staircase.StairsFramingTopVerticalOffset());
+            ReachX = Math.Min(Math.Max(bottomFraming - _bottomFirstMin, 0.0), _bottomFirstMax - _bottomFirstMin);
+            ReachZ = Math.Min(Math.Max(topFraming - _topFirstMin, 0.0), _topFirstMax - _topFirstMin);
+            ReachY = Math.Min(Math.Max(bottomFraming - _bottomSecondMin, 0.0), _bottomSecondMax - _bottomSecondMin);
+            ReachW = Math.Min(Math.Max(topFraming - _topSecondMin, 0.0), _topSecondMax - _topSecondMin);
 
             LabelF2 = AttributeKeys.sI;
             LabelE2 = AttributeKeys.sH;
